When installation dates are applied to a sold warranty, any date that cannot be used is dropped in silence. The cover simply stays without the expected start, and nobody can tell whether the date fell outside the sale, the cover does not take one, or the name matched no cover. Please make every dropped date leave a diagnostic line saying which cover it was for, which date it was and why it was not used. The resulting warranty must stay exactly as it is today.

WithInstallationDays has a documented set of cases where a given date has no effect: a carried cover, a cover counted from the sale, a date before soldOn, a date on or after nextSoldOn. In all of them the loop ends at the same covers.Add(cover), which puts the old cover into the list and moves on. If nothing else was filled in, the method returns this. That is right as a result, but it folds several quite different causes into one outcome, and the caller only learns by reference that nothing changed, never why.

There is a further case that the loop cannot notice at all. It walks over covers, not over the given dates, so a date whose name belongs to no cover is never looked at. A misspelt or renamed cover therefore looks just like a date outside the sale. That is probably the hardest one to find from outside, so it deserves its own line after the loop, where each given name is compared with the names in Covers.

I want the messages to come from here because only this method knows the outcome for each cover. Handing the reasons back would mean another return shape or an extra parameter, and both DeviceWarranty and the sale store call this method and expect a SoldWarranty. Passing a logger into an immutable record would be odd as well. The platform's Trace class needs neither: it is in the standard library, works from a record without any state, and leaves it to the host which listeners receive the text. The cost is that the host has to attach a listener if the lines are to land in its own log.

The level should be information, not warning. A device that is sold twice probably carries one set of dates that is tried against both sales, and the sale it does not belong to is supposed to ignore it. For the same reason I stay quiet when the given date equals the start the cover already has. Nothing is lost there, and a warranty that had its date filled in earlier would otherwise produce a line each time it is read again.

Take a sale on 1 March 2024, a next sale on 1 June 2024 and an unstarted cover named Compressor that counts from a date. Given 1 June, the present code keeps the cover without a start and says nothing. The new code keeps it the same way and writes "Start date 2024-06-01 for cover 'Compressor' ignored: it is on or after the next sale on 2024-06-01." Given 10 April under the key Compresor, the present code is equally silent, while the new code writes "Start date 2024-04-10 for 'Compresor' ignored: no cover has that name."

The reason is worked out in a small private method that checks the cover's own properties first and the two sale days last. Once a cover is not carried, counts from a date and has no start, only the bounds can have refused the date, so a date that is not before soldOn must have met nextSoldOn. A missing soldOn makes that comparison false, which leads to the right message. Dates use the O format, so the text does not depend on the till's culture. One point to check: the lookup by cover name now also runs for carried and sale-counted covers, so their names must not be null, which is probably guaranteed already. Likewise, the comparison after the loop is an exact one and assumes the dictionaries passed in compare keys the same way.

A test should attach a listener and pin one message per reason, including both sale bounds and the unknown name, and pin silence when the given date equals the existing start. It should also assert that an ignored date still returns the very same instance, since the diagnostics must not disturb that. The summary gains a sentence about the trace, because someone reading that a date is ignored should also learn where to find out why.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+
 namespace TalroVia.Domain.Catalog;
 
 /// <summary>
@@ -17,7 +19,8 @@
     /// What the customer's own write-down says — the start date given for each cover that counts from a
     /// date and has none yet. A carried cover, or one counted from the sale, is left as it is, and a date
     /// before <paramref name="soldOn"/> or on or after <paramref name="nextSoldOn"/> is ignored.
-    /// Returns this same copy when nothing changed.
+    /// Returns this same copy when nothing changed. A given date that is not used is traced with the reason,
+    /// unless the cover already starts on that very day.
     /// </summary>
     public SoldWarranty WithInstallationDays(
         IReadOnlyDictionary<string, DateOnly> coverStarts, DateOnly? soldOn = null, DateOnly? nextSoldOn = null)
@@ -50,11 +53,48 @@
                 continue;
             }
 
+            // A date equal to the start the cover already has loses nothing, so it stays out of the trace.
+            if (coverStarts.TryGetValue(cover.Name, out var given) && cover.StartsOn != given)
+            {
+                Trace.TraceInformation(
+                    $"Start date {given:O} for cover '{cover.Name}' ignored: {ReasonIgnored(cover, given, soldOn, nextSoldOn)}.");
+            }
+
             covers.Add(cover);
+        }
+
+        // The loop above only meets names that a cover has, so a date under any other name is told here.
+        foreach (var (name, startsOn) in coverStarts.Where(start => !Covers.Any(cover => cover.Name == start.Key)))
+        {
+            Trace.TraceInformation($"Start date {startsOn:O} for '{name}' ignored: no cover has that name.");
         }
 
         // Giving back the same instance when nothing was filled in lets callers see by reference
         // that nothing changed.
         return changed ? this with { Covers = covers } : this;
     }
+
+    /// <summary>Why a date given for this cover was not used, in words for the trace.</summary>
+    private static string ReasonIgnored(WarrantyCopy cover, DateOnly given, DateOnly? soldOn, DateOnly? nextSoldOn)
+    {
+        if (cover.IsCarried)
+        {
+            return "the cover is carried";
+        }
+
+        if (cover.StartRule != WarrantyStartRule.FromDate)
+        {
+            return "the cover does not count from a date";
+        }
+
+        if (cover.StartsOn is { } startsOn)
+        {
+            return $"the cover already starts on {startsOn:O}";
+        }
+
+        // Only the two sale days are left as a cause.
+        return given < soldOn
+            ? $"it is before the sale on {soldOn:O}"
+            : $"it is on or after the next sale on {nextSoldOn:O}";
+    }
 }
